In the scroll bar, the effect of right-to-left mode is worked out separately in layout, in thumb dragging and in both ways of drawing the arrow buttons. Layout also repeats nearly the same positioning loop three times, along with the same warning about child order. A change to how a bar is arranged or reversed has to be made consistently in all of these places, and a miss would leave arrows, thumb and positions disagreeing. Please simplify this so the rule is stated once, with positions, drag direction and arrow glyphs staying exactly as they are today.

The scroll bar has one rule about direction: right-to-left reverses a horizontal bar and means nothing to a vertical one. The present code never states that rule. Layout nests a RightToLeft test inside its horizontal branch, OnThumbDrag nests one inside a conditional expression, and DrawArrowButton nests one twice, once for visual styles and once for the classic look. Each spot is correct today, but a reader has to rebuild the same rule four times to be sure of that.

Layout carries the most weight. It has a loop for horizontal left-to-right, another for horizontal right-to-left and a third for vertical. All three take five sizes and hand out consecutive rectangles to the same five children in the same index order. Only the axis and the direction of travel differ. The comment about not changing the order of the children stands there three times, which is a good sign that the code below it is really one algorithm.

I want a single private property, IsMirrored, which is true only when the orientation is horizontal and RightToLeft is set. Layout, thumb dragging and arrow drawing then all ask that one question. Because the orientation test lives inside the property, a vertical bar under a right-to-left host can never be reversed by a caller who forgets to check the axis first. That matters once the nesting is gone, since the nesting is what protects the vertical case now.

For layout, I keep the two SetSize calls in their branches, because the thickness goes to a different dimension in each, and move everything after them into one shared sequence. It reads ContentBounds after SetSize, as both branches do today. It then asks GetElementSizes for sizes along the width or the height, and walks the children with one running position called pos.

The direction of the walk needs care. Going forwards, a child is placed at the current position and the position then advances by its size. Going backwards, the position has to retreat by the size first, because a rectangle is described by its left edge. So the loop subtracts before assigning the bounds when the bar is mirrored, and adds afterwards when it is not. Mirrored placement begins at rc.Right, which equals the present rc.X plus rc.Width.

An example with numbers helps. Take a horizontal content rectangle that begins at X 0 with width 200, and suppose the sizes are 17, 30, 50, 86 and 17. The present left-to-right loop puts the children at X 0, 17, 47, 97 and 183. The present right-to-left loop moves to 200 and steps back to 183, 153, 103, 17 and 0. The single loop gives the same two sequences, and the Y and height of every child still come straight from the content rectangle.

For a vertical bar the running position starts at rc.Y and grows by each size, while X and width stay those of the content rectangle. That is what the third loop does by updating rc.Height and rc.Y. Building a fresh Rectangle for each child, where the present code keeps altering rc, also makes it plain which two values are fixed and which two vary.

GetElementSizes is called exactly once per layout pass today, whichever branch runs. I keep it that way and do not call it again for convenience, because it probably also records measurements that dragging relies on. The argument stays the length along the bar, followed by the same thskb value, so whatever it computes is fed the same input as before.

OnThumbDrag gets simpler once the axis and the sign are separate decisions. The delta is first the plain movement along the bar's axis, and a mirrored bar then negates it. Say the drag starts at (100, 50) and the pointer is now at (130, 58). A left-to-right horizontal bar gives 30, a right-to-left one gives 100 minus 130, which is -30, and a vertical one gives 8. Negating 30 yields the same -30, and the vertical 8 is untouched because IsMirrored is false there.

The arrows follow the same idea. The LineUp button normally points left or up and LineDown points right or down; on a mirrored bar the two swap. I express that as one boolean, pointsBack, computed as whether the button is LineUp, compared for inequality with IsMirrored. Both rendering paths then need only the orientation and that boolean, so the themed and classic looks can no longer drift apart on which way an arrow faces.

Checking the values: on a right-to-left horizontal bar, LineUp gives true against true, so pointsBack is false and the offset is 13, matching the present code, with ScrollButton.Right on the classic path. LineDown gives false against true, so pointsBack is true and the offset is 9, with ScrollButton.Left. On a vertical bar LineUp keeps 1 and Up, and LineDown keeps 5 and Down, whatever RightToLeft says.

I considered a strategy object or a subclass per orientation, and rejected both. The scroll panel creates one bar with false and one with true through the same constructor, and the theme code assigns styles to LineUpButton, PageUpButton, Thumb and the others by property. Splitting the type would disturb those callers for no gain. I also considered reordering the children when mirrored, but the comment in the present loops forbids it, so only the positions are reversed and the indices stay as they are.

Nothing public changes. IsMirrored is private, and the signatures of Layout, OnThumbDrag and DrawArrowButton stay as they are. The page buttons probably have a direction test of their own for the pointer position; I leave that alone, because it would have to be checked first whether a child's RightToLeft always agrees with its bar's. The plain orientation tests that merely choose an axis also remain, since they say nothing about reversal.

A test should pin the bounds of all five children in four configurations, horizontal and vertical, each with RightToLeft on and off. The vertical pair has to be identical, and the horizontal pair has to be exact reflections within the content rectangle. For drags, the sign of the value change in each configuration is enough. The arrows are best checked by looking at both buttons, with and without visual styles, because the chosen glyph only shows on the drawing surface.

@@ -324,65 +324,28 @@
                     // The length of 100 is a placeholder; only the thickness is fixed here, and
                     // ContentBounds supplies the actual length.
                     SetSize(100, rc.Height);
-                    rc = ContentBounds;
-                    int[] wid = GetElementSizes(rc.Width, thskb);
-                    if (!RightToLeft)
-                    {
-                        /* do not change order of children !
-                         * 0: LineUp button
-                         * 1: PageUp button
-                         * 2: Thumb
-                         * 3: PageDown button
-                         * 4: LineDown button
-                         */
-
-                        for (int i = 0; i < 5; i++)
-                        {
-                            rc.Width = wid[i];
-                            Children[i].Bounds = rc;
-                            rc.X = rc.Right;
-                        }
-                    }
-                    else
-                    {
-                        /* do not change order of children !
-                         * 0: LineUp button
-                         * 1: PageUp button
-                         * 2: Thumb
-                         * 3: PageDown button
-                         * 4: LineDown button
-                         */
-
-                        rc.X += rc.Width;
-                        // Right-to-left lays out children from the right edge leftwards, keeping
-                        // the same child order, so LineUp ends up rightmost.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            int w = wid[i];
-                            rc.X -= w;
-                            rc.Width = w;
-                            Children[i].Bounds = rc;
-                        }
-                    }
                 }
                 else
                 {
                     SetSize(rc.Width, 100);
-                    rc = ContentBounds;
-                    int[] hgt = GetElementSizes(rc.Height, thskb);
-                    /* do not change order of children !
-                     * 0: LineUp button
-                     * 1: PageUp button
-                     * 2: Thumb
-                     * 3: PageDown button
-                     * 4: LineDown button
-                     */
-                    for (int i = 0; i < 5; i++)
-                    {
-                        rc.Height = hgt[i];
-                        Children[i].Bounds = rc;
-                        rc.Y = rc.Bottom;
-                    }
+                }
+
+                rc = ContentBounds;
+                int[] sizes = GetElementSizes(horizontal ? rc.Width : rc.Height, thskb);
+                bool mirrored = IsMirrored;
+                int pos = mirrored ? rc.Right : horizontal ? rc.X : rc.Y;
+                // Do not change the order of the children: LineUp, PageUp, Thumb, PageDown,
+                // LineDown. A mirrored bar keeps that order but is filled from the right edge
+                // leftwards, so LineUp ends up rightmost.
+                for (int i = 0; i < 5; i++)
+                {
+                    if (mirrored)
+                        pos -= sizes[i];
+                    Children[i].Bounds = horizontal
+                        ? new Rectangle(pos, rc.Y, sizes[i], rc.Height)
+                        : new Rectangle(rc.X, pos, rc.Width, sizes[i]);
+                    if (!mirrored)
+                        pos += sizes[i];
                 }
 
                 // layout child elements
@@ -467,11 +430,12 @@
         internal void OnThumbDrag()
         {
             Point ptCurrent = Control.MousePosition;
-            // In right-to-left horizontal mode the bar is mirrored, so moving the mouse left
-            // increases the value.
             int delta = Orientation == Orientation.Horizontal
-                ? RightToLeft ? _ptDragStart.X - ptCurrent.X : ptCurrent.X - _ptDragStart.X
+                ? ptCurrent.X - _ptDragStart.X
                 : ptCurrent.Y - _ptDragStart.Y;
+            // On a mirrored bar, moving the mouse left increases the value.
+            if (IsMirrored)
+                delta = -delta;
             _currentCommand = ScrollCommand.Thumb;
             try
             {
@@ -488,31 +452,27 @@
         }
         internal void DrawArrowButton(Graphics g, Rectangle r, ScrollBarLineButton e)
         {
+            // LineUp points left or up and LineDown points right or down, except on a mirrored
+            // bar, where the two arrows swap.
+            bool pointsBack = (e == LineUpButton) != IsMirrored;
             if (Application.RenderWithVisualStyles)
             {
                 // The arrow state is first reduced to 0 to 3 and then moved by a per-direction
-                // offset into ScrollBarArrowButtonState. Right-to-left swaps the left and right
-                // offsets.
+                // offset into ScrollBarArrowButtonState.
                 ScrollBarArrowButtonState state = (ScrollBarArrowButtonState)(GetScrollBarState(e) - (int)ScrollBarState.Normal);
                 if (Orientation == Orientation.Horizontal)
-                    if (RightToLeft)
-                        state += (e == LineUpButton ? 13 : 9);
-                    else
-                        state += (e == LineUpButton ? 9 : 13);
+                    state += (pointsBack ? 9 : 13);
                 else
-                    state += (e == LineUpButton ? 1 : 5);
+                    state += (pointsBack ? 1 : 5);
                 System.Windows.Forms.ScrollBarRenderer.DrawArrowButton(g, r, state);
             }
             else
             {
                 ScrollButton sb;
                 if (Orientation == Orientation.Horizontal)
-                    if (RightToLeft)
-                        sb = e == LineUpButton ? ScrollButton.Right : ScrollButton.Left;
-                    else
-                        sb = e == LineUpButton ? ScrollButton.Left : ScrollButton.Right;
+                    sb = pointsBack ? ScrollButton.Left : ScrollButton.Right;
                 else
-                    sb = e == LineUpButton ? ScrollButton.Up : ScrollButton.Down;
+                    sb = pointsBack ? ScrollButton.Up : ScrollButton.Down;
 
                 ControlPaint.DrawScrollButton(g, r, sb, e.IsEnabled ? e.IsPressed ? ButtonState.Pushed : ButtonState.Normal : ButtonState.Inactive);
             }
@@ -577,6 +537,12 @@
         }
 
         #region Helpers
+        // Right-to-left reverses a horizontal bar only; a vertical bar ignores it.
+        bool IsMirrored
+        {
+            get { return Orientation == Orientation.Horizontal && RightToLeft; }
+        }
+
         int[] GetElementSizes(int scrollBarSize, int buttonSize)
         {
             if (ButtonSize > 0)
